Screens that show friend data can only learn about a full friend list snapshot. When one role is accepted, refused, removed or blocked, or a new application arrives, the lists change but nothing is announced, so an open screen keeps showing old rows until it asks again. Let listeners be told after such a single-role message has really changed something, and let them find out which of the four lists were touched so they can redraw only those. The existing snapshot notification must keep its present meaning and timing, and refilling the candidate list stays silent.

The class already has one notification, CustomEvent_ListChange with the value 101, and its comment says that only UpdateFriendList raises it, after a full rebuild. The handlers for single roles change the same lists and then simply return. Anyone who wants to follow the friend state therefore hears about the snapshot and about nothing that happens afterwards, unless the code that receives each message also knows which screens to refresh.

That gap matters more because of how the lists are handled. Most handlers finish by assigning a freshly sorted list to the field, so a screen that kept the earlier reference is not even looking at the current data. Polling TotalFriendsNum and TotalBlockNum is a poor substitute, since these two counts say nothing about applications or candidates. A signal raised when the handler has finished is the natural point at which to fetch the list again.

The shortest solution is to raise CustomEvent_ListChange from every handler, but I do not want that. The team invite screen subscribes to that event, and it would start running its callback on blocks, removals and applications it never heard about before. Its documented meaning is a full rebuild, so I leave 101 alone and add a second id, CustomEvent_ListPatch, with the value 102. Existing subscribers get exactly the calls they get today, and a screen that wants the finer signal opts in.

A bare signal would still force a screen to redraw everything, so the listener also needs to know which lists moved. The existing dispatch passes null as its second argument, and I would rather keep to that form than rely on a payload type that still has to be checked in the base class. Instead the object remembers the touched lists while the event is running and answers IsListPatched for a given FriendToggle_Enum value. That enum already names the four lists for screens through MyFriend, AddFriend, BlockFriend and ApplyFriend, so no second vocabulary is needed.

Each handler marks a list at the spot where it adds or removes an entry, not at the spot where it sorts. This distinction is important in BeReQuested_GetFriendRequestCallback, which re-sorts the apply list every time, even if none of the role ids in the message were found there. Treating the sort as a change would announce messages that did nothing. With marks beside the real additions and removals, an empty set of marks means nothing happened, and the dispatch helper returns without raising anything.

Take a player with role 31 as the only friend and nobody blocked, and let a blacklist message for 31 arrive. Under the present lines the friend count goes from 1 to 0, the block count goes from 0 to 1, and no event is raised. Under the new lines the counts end up the same, then event 102 is raised once. During it IsListPatched is true for MyFriend and BlockFriend and false for ApplyFriend; it is false for AddFriend as well, provided 31 was not among the candidates.

A second example is an answer to an application, with roleId holding 33 and type 1, while 33 is waiting in the apply list. Because isAdd is false, the entry is only dropped, today silently and afterwards with one event that marks ApplyFriend alone. With type 0 the same message also marks MyFriend if 33 was not yet a friend, and AddFriend if 33 was a candidate. If 33 is in no apply entry at all, both versions leave the contents as they were and the new one stays quiet.

ReQuester_GetFriendRequestCallback needs some care because it has an early return. When the type is NoRelation, the application may already have been removed from ApplyFriendList by the loop above, so returning without a dispatch would lose that change and, worse, leave its mark behind for the next message. I dispatch before that return as well as at the end. When the type is Friend and the role is already in MyFriendList, no friend mark is set, since nothing is added there.

The event has to come after all lists in the handler are settled and sorted. A listener that fetches its list inside the callback then gets the new instance and not one that is about to be replaced. In GetFriendRequestData I also place it after the System_Promote update, so the badge work keeps its position and a listener runs when that is done.

The marks must not outlive the event. If a listener throws and the marks stay, the following message would claim lists it never touched, so the clearing sits in a finally block and the exception still travels on as it would from any dispatch. A listener that calls one of these handlers directly from inside its callback would empty the marks early for the listeners after it. Since the handlers are driven by server messages, that probably does not occur, and I do not build a stack of marks for it.

The candidate list gets a deliberate limit. When a role leaves it because the player accepted, was accepted by or blocked that role, AddFriend is marked. When the whole list is replaced by the roles in a message, there is no event, because that replacement is not a single-role change and the screen that asked for candidates probably handles the reply itself. I state this in the comment on the new id so nobody expects otherwise.

Tests should subscribe to the new id and record which lists are reported inside the callback. The cases worth pinning are a block of an existing friend, an accept and a refusal of a waiting application, a NoRelation reply that removes an application, and a removal for an unknown role id that must raise nothing. One more check should confirm that 101 is not raised by any of these, and another that IsListPatched is false for every list once the dispatch is over.

@@ -64,6 +64,55 @@
         /// Event id raised only by UpdateFriendList, after a full rebuild.
         /// </summary>
         public const int CustomEvent_ListChange = 101;
+        /// <summary>
+        /// Event id raised after a single-role message (add, accept, refuse, remove, block or new
+        /// application) has changed at least one list. Refilling the whole candidate list does
+        /// not raise it. Listeners ask IsListPatched which lists were touched.
+        /// </summary>
+        public const int CustomEvent_ListPatch = 102;
+        /// <summary>
+        /// Lists changed by the message being handled; emptied once the listeners have run.
+        /// </summary>
+        private readonly List<FriendToggle_Enum> patchedLists = new List<FriendToggle_Enum>();
+
+        /// <summary>
+        /// Meant to be called from a CustomEvent_ListPatch listener; once the dispatch is over it
+        /// returns false for every list.
+        /// </summary>
+        public bool IsListPatched(FriendToggle_Enum friendToggleEnum)
+        {
+            return patchedLists.Contains(friendToggleEnum);
+        }
+
+        private void MarkListPatched(FriendToggle_Enum friendToggleEnum)
+        {
+            if (!patchedLists.Contains(friendToggleEnum))
+            {
+                patchedLists.Add(friendToggleEnum);
+            }
+        }
+
+        /// <summary>
+        /// Called by the single-role handlers when their lists are final. Does nothing when the
+        /// message changed no list.
+        /// </summary>
+        private void DispatchListPatch()
+        {
+            if (patchedLists.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                DispatchEvent(CustomEvent_ListPatch, null);
+            }
+            finally
+            {
+                // A throwing listener must not leave marks behind for the next message.
+                patchedLists.Clear();
+            }
+        }
+
         public int TotalFriendsNum { get { return MyFriendList.Count; } }
         public int TotalBlockNum { get { return BlockFriendList.Count; } }
 
@@ -115,12 +164,14 @@
                 if (ApplyFriendList[i].RoleId == data.info.roleId)
                 {
                     ApplyFriendList.RemoveAt(i);
+                    MarkListPatched(FriendToggle_Enum.ApplyFriend);
                 }
             }
             // NoRelation returns here, so the role is not removed from CanAddFriendList in that
-            // case.
+            // case. The application may still have been dropped above, so listeners are told.
             if (data.info.type == NoRelation)
             {
+                DispatchListPatch();
                 return;
             }
             C_FriendInfo friendinfo = new C_FriendInfo();
@@ -131,6 +182,7 @@
                 {
                     MyFriendList.Add(friendinfo);
                     MyFriendList = MyFriendList.OrderByDescending((info) => info.IsOnLine).ToList();
+                    MarkListPatched(FriendToggle_Enum.MyFriend);
                     ErrorDialog.ShowTips(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("FriendUI1022", false, false).Replace("%1", friendinfo.Name));
                 }
             }
@@ -138,6 +190,7 @@
             {
                 BlockFriendList.Add(friendinfo);
                 BlockFriendList = BlockFriendList.OrderByDescending((info) => info.IsOnLine).ToList();
+                MarkListPatched(FriendToggle_Enum.BlockFriend);
             }
             // Once related, the role is taken out of the candidate list.
             for (int i = 0; i < CanAddFriendList.Count; i++)
@@ -145,8 +198,10 @@
                 if (CanAddFriendList[i].RoleId == friendinfo.RoleId)
                 {
                     CanAddFriendList.RemoveAt(i);
-                }
-            }
+                    MarkListPatched(FriendToggle_Enum.AddFriend);
+                }
+            }
+            DispatchListPatch();
         }
 
         /// <summary>
@@ -170,16 +225,19 @@
                             if (!MyFriendList.Exists((info) => info.RoleId == data.roleId[i]))
                             {
                                 MyFriendList.Add(ApplyFriendList[j]);
+                                MarkListPatched(FriendToggle_Enum.MyFriend);
                             }
                             for (int k = 0; k < CanAddFriendList.Count; k++)
                             {
                                 if (data.roleId[i] == CanAddFriendList[k].RoleId)
                                 {
                                     CanAddFriendList.RemoveAt(k);
+                                    MarkListPatched(FriendToggle_Enum.AddFriend);
                                 }
                             }
                         }
                         ApplyFriendList.RemoveAt(j);
+                        MarkListPatched(FriendToggle_Enum.ApplyFriend);
                     }
                 }
             }
@@ -189,6 +247,8 @@
             {
                 MyFriendList = MyFriendList.OrderByDescending((info) => info.IsOnLine).ToList();
             }
+            // One event for the whole message, however many role ids it carries.
+            DispatchListPatch();
         }
 
         /// <summary>
@@ -203,6 +263,7 @@
                 {
                     MyFriendList.RemoveAt(i);
                     MyFriendList = MyFriendList.OrderByDescending((info) => info.IsOnLine).ToList();
+                    MarkListPatched(FriendToggle_Enum.MyFriend);
                     break;
                 }
             }
@@ -212,9 +273,11 @@
                 {
                     BlockFriendList.RemoveAt(i);
                     BlockFriendList = BlockFriendList.OrderByDescending((info) => info.IsOnLine).ToList();
-                    break;
-                }
-            }
+                    MarkListPatched(FriendToggle_Enum.BlockFriend);
+                    break;
+                }
+            }
+            DispatchListPatch();
         }
         /// <summary>
         /// 加入黑名单
@@ -227,6 +290,7 @@
                 if (MyFriendList[i].RoleId == data.info.roleId)
                 {
                     MyFriendList.RemoveAt(i);
+                    MarkListPatched(FriendToggle_Enum.MyFriend);
                     break;
                 }
             }
@@ -235,6 +299,7 @@
                 if (CanAddFriendList[i].RoleId == data.info.roleId)
                 {
                     CanAddFriendList.RemoveAt(i);
+                    MarkListPatched(FriendToggle_Enum.AddFriend);
                     break;
                 }
             }
@@ -242,6 +307,8 @@
             friendinfo.SetInfo(data.info);
             BlockFriendList.Add(friendinfo);
             BlockFriendList = BlockFriendList.OrderByDescending((info) => info.IsOnLine).ToList();
+            MarkListPatched(FriendToggle_Enum.BlockFriend);
+            DispatchListPatch();
         }
 
         /// <summary>
@@ -255,6 +322,9 @@
             ApplyFriendList.Add(friendInfo);
             ApplyFriendList = ApplyFriendList.OrderByDescending((info) => info.IsOnLine).ToList();
             ClientSystem.Instance.GetSystem<System_Promote>().Update(this);
+            // After the badge update, so listeners run when the badge work is done.
+            MarkListPatched(FriendToggle_Enum.ApplyFriend);
+            DispatchListPatch();
         }
         /// <summary>
         /// The candidate list is replaced by the roles in the message.
